Each achievement check sends its value update to the server at once. When one player action reports several events in a row, the same achievement goes out several times with values that are stale a moment later. Start-up and the skill and guardian refreshes do this too, because both kinds are checked back to back. Callers need a way to group a run of checks so that each changed achievement is sent once, with its final value, when the group ends. Start-up and those refreshes should use it. Ungrouped checks must keep sending immediately, and clearing the data must discard anything still waiting.

Every branch of CheckAchieveMentList that decides an update is due calls C2G_Achievement_Update_Value on the spot. That is right for a single event such as a dungeon clear. It is wasteful when several checks run back to back, because each one can reach the same AchievementData and send it again, and only the last message carries the value that matters.

The counter path shows it most plainly. An existing entry has its tempValue raised and is then sent unless it was capped and its moneyType is not 1. Take an entry that accepts any event, with tempValue 2 and MaxValue 10, and three events from one player action. Today the values sent are 3, 4 and 5. With the three checks grouped, the entry still climbs to 5 locally and one message carries 5.

The file has the same problem in its own calls. For skills, StartUpdateCheck and RefreshExccedTypeData call the check once for ACTIVE and once for PASSIVE, and guardians follow the same pattern with NUM and TRANSENDENCE. On the exceed path a new entry is created for a row whichever kind was passed, so the first call already creates and sends the rows of both kinds. The second call then finds the rows of its own kind and looks at them again.

The guard before that second send is tempValue <= Value. Value is probably raised only when the server answers, so it is still 0 between two consecutive calls. With a passive total of 12 and a MaxValue of 15, the ACTIVE call sends 12 for the passive row and the PASSIVE call sends 12 for it again. With the pair grouped, the row is noted once and a single 12 goes out.

One option is for callers to add up their events and pass a larger sendValue. That works only when all events share a need_index. An entry with need_index 0 accepts every kind, so a run of different kinds still hits it once per call. The grouping has to sit where the send is decided, which is in this class.

Another option is to queue every update and flush it once per frame. I reject that because it would change the timing of every existing caller. The blacksmith handler and the elite dungeon code each make a lone check and expect it to go out there and then. An explicit hold leaves them alone: with holdCount at 0, SendUpdateValue goes straight to the same network call as before.

So I want a begin and end pair plus one private method that all eight send points go through. While a hold is open, that method records the entry in heldUpdateList if it is not there already. The list keeps the order in which entries were first reached, so on release the messages follow the order their first sends would have had. A linear Contains is fine, since a group should touch only a few entries.

The pair has to nest. StartUpdateCheck opens its own hold, and a caller might already have one open around it. A plain bool would let the inner end release the outer group early, so I use a count and send only when it returns to 0. An end with no matching begin returns without doing anything, which keeps the count from going negative and upsetting the next group.

The main risk of a hold is leaving it open, because then every later update would wait silently. Inside this file I therefore put the checks in try and the end in finally. StartUpdateCheck reads playerObject while building its tower arguments, and if that throws, the entries reached so far are still sent and the exception still propagates. A disposable scope object would give callers the same safety, but it adds a type for little gain, so the comment on the begin method asks for a finally block instead.

On release I copy the held entries to an array and clear the list before sending. If sending ever leads back into this class, the loop is then not walking a list that changes under it. I also skip an entry that has become complete while waiting. A hold could span a server reply, and an ungrouped check passes over completed entries as well, so sending one late would be inconsistent.

DataClear needs to know about the hold. It empties AchievementList and typeAchievementList, so a held entry would outlive the data it belongs to and could be sent after a reset. It now empties the held list and sets the count to 0. An end call arriving afterwards finds 0 and does nothing. Progress still waiting at that point is dropped, which seems right for a reset and is worth stating in the comment.

One case deserves care before other code adopts the hold. On the counter path a capped entry is sent again only when moneyType is 1, and a group folds those repeats into one message. The message holds the same entry with the same capped value, so probably nothing is lost, but whether the server counts the repeats still has to be checked. The groups I open here contain only skill, guardian and tower checks, which do not go through that branch.

What a caller would notice is small. StartUpdateCheck sends its updates after all six checks have run instead of between them, still within the same call, and before the polling coroutine is started. A skill or guardian refresh does the same for its two checks. The method signatures stay as they are, and tempValue is computed and capped exactly as before, since only the moment of sending moves.

A test should pin down a few things. A lone check sends once, immediately. Three events in a hold on an entry at 2 of 10 send nothing until the end, then one message with 5. A nested pair sends only at the outer end. An unmatched end leaves the next hold working. DataClear inside a hold sends nothing at the later end. A first start-up with a passive total of 12 sends that row once, and an entry completed during the hold is not sent.

@@ -45,6 +45,16 @@
     /// Set by StartUpdateCheck and cleared by DataClear. It is not read in this class.
     /// </summary>
     public bool loadComplete;
+
+    /// <summary>
+    /// Entries whose value update waits for the hold to end, in the order they were first reached.
+    /// Each entry is listed once, however many checks touched it.
+    /// </summary>
+    private List<AchievementData> heldUpdateList = new List<AchievementData>();
+    /// <summary>
+    /// Number of open holds. Updates are sent at once while it is 0.
+    /// </summary>
+    private int holdCount;
     
     public override void Init()
     {
@@ -64,7 +74,71 @@
         AchievementList.Clear();
         typeAchievementList.Clear();
 
+        // Held entries belong to the data cleared above, so they are dropped without being sent.
+        heldUpdateList.Clear();
+        holdCount = 0;
+
         StopCoroutine("RoutineCheck");
+    }
+
+    /// <summary>
+    /// Starts a group of checks. Until the matching EndUpdateHold, progress is still counted but
+    /// value updates wait, so an entry touched several times is sent once with its final value.
+    /// Holds can be nested. Call EndUpdateHold in a finally block, because an open hold keeps every
+    /// later update waiting.
+    /// </summary>
+    public void BeginUpdateHold()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold and sends the waiting updates when it was the last one open. Does nothing when
+    /// no hold is open, which is also the case after DataClear.
+    /// </summary>
+    public void EndUpdateHold()
+    {
+        if (holdCount == 0)
+            return;
+
+        holdCount--;
+
+        if (holdCount == 0)
+            SendHeldUpdate();
+    }
+
+    private void SendHeldUpdate()
+    {
+        // The list is emptied first, so a check that runs during sending cannot change the entries
+        // being walked.
+        AchievementData[] sendList = heldUpdateList.ToArray();
+        heldUpdateList.Clear();
+
+        for (int i = 0; i < sendList.Length; i++)
+        {
+            // An entry can be completed while it waits. Checks skip completed entries as well.
+            if (sendList[i].isComplete)
+                continue;
+
+            MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(sendList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every value update of CheckAchieveMentList goes through here. It is sent at once, or noted
+    /// for later while a hold is open.
+    /// </summary>
+    private void SendUpdateValue(AchievementData achieveData)
+    {
+        if (holdCount > 0)
+        {
+            if (!heldUpdateList.Contains(achieveData))
+                heldUpdateList.Add(achieveData);
+
+            return;
+        }
+
+        MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
     }
 
     public void TableLoad()
@@ -157,13 +231,32 @@
                     break;
                 case ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP:
                     
-                        CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.ACTIVE, 1);
-                        CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.PASSIVE, 1);
+                        // The first check can already create the rows of both kinds, so the two
+                        // are grouped to send each row once.
+                        BeginUpdateHold();
+                        try
+                        {
+                            CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.ACTIVE, 1);
+                            CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.PASSIVE, 1);
+                        }
+                        finally
+                        {
+                            EndUpdateHold();
+                        }
                     break;
                 case ACHIEVEMENT_TYPE.GUARDIAN:
                     
-                        CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.NUM, 1);
-                        CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.TRANSENDENCE, 1);
+                        // Grouped for the same reason as the skill kinds.
+                        BeginUpdateHold();
+                        try
+                        {
+                            CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.NUM, 1);
+                            CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.TRANSENDENCE, 1);
+                        }
+                        finally
+                        {
+                            EndUpdateHold();
+                        }
                     break;
                 case ACHIEVEMENT_TYPE.INFINITYTOWER_CLEAR:
                     
@@ -221,11 +314,11 @@
                                 achieveData.tempValue = achieveData.MaxValue;
 
                                 if (achieveData.moneyType == 1)
-                                    MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                                    SendUpdateValue(achieveData);
                             }
                             else
                             {
-                                MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                                SendUpdateValue(achieveData);
                             }
                         }
                     }
@@ -253,9 +346,9 @@
                             azTypeList.Add(achieveData);
                             AchievementList.Add(achieveData.index, achieveData);
 
-                            // Value is 0 here, so any positive sendValue is sent.
+                            // Value is 0 here, so any positive sendValue is sent or held.
                             if (achieveData.tempValue > achieveData.Value)
-                                MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                                SendUpdateValue(achieveData);
                         }
                         else
                         {
@@ -280,7 +373,7 @@
                                 AchievementList.Add(achieveData.index, achieveData);
 
                                 if (achieveData.tempValue > achieveData.Value)
-                                    MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                                    SendUpdateValue(achieveData);
                             }
                         }
                     }
@@ -305,7 +398,7 @@
                                 if (achieveData.tempValue <= 0 || achieveData.tempValue <= achieveData.Value)
                                     continue;
 
-                                MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                                SendUpdateValue(achieveData);
                             }
                         }
                         else if (achieveType == ACHIEVEMENT_TYPE.GUARDIAN)
@@ -320,7 +413,7 @@
                                 if (achieveData.tempValue <= 0 || achieveData.tempValue <= achieveData.Value)
                                     continue;
 
-                                MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                                SendUpdateValue(achieveData);
                             }
                         }
                         else if (achieveData.need_index <= need_index || achieveData.need_index == 0)
@@ -333,7 +426,7 @@
                             if (achieveData.tempValue <= 0 || achieveData.tempValue <= achieveData.Value)
                                 continue;
 
-                            MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                            SendUpdateValue(achieveData);
                         }
                     }
                     else
@@ -395,7 +488,7 @@
                         if (achieveData.tempValue <= achieveData.Value || achieveData.tempValue == 0)
                             continue;
 
-                        MiroZa.Network_Send.Instance.C2G_Achievement_Update_Value(achieveData);
+                        SendUpdateValue(achieveData);
                     }
                 }
             }
@@ -413,13 +506,22 @@
         currPower = CommonUtil.GetPlayerBattlePoint();
 
         // Skill, guardian and tower types are checked at once. Level, achievement level and battle
-        // power are only recorded and are checked on their next change.
-        CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.ACTIVE, 1);
-        CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.PASSIVE, 1);
-        CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.NUM, 1);
-        CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.TRANSENDENCE, 1);
-        CheckAchieveMentList(ACHIEVEMENT_TYPE.HONORTOWER_CLEAR, ObjectManager.instance.playerObject.status.infinity_honor_floor - 1, 1);
-        CheckAchieveMentList(ACHIEVEMENT_TYPE.INFINITYTOWER_CLEAR, ObjectManager.instance.playerObject.status.infinity_tower_floor - 1, 1);
+        // power are only recorded and are checked on their next change. The checks are grouped, so
+        // a row that both sub-kind checks reach is sent once.
+        BeginUpdateHold();
+        try
+        {
+            CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.ACTIVE, 1);
+            CheckAchieveMentList(ACHIEVEMENT_TYPE.CH_SKILL_LEVELUP, (int)PLAYERSKILLTYPE.PASSIVE, 1);
+            CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.NUM, 1);
+            CheckAchieveMentList(ACHIEVEMENT_TYPE.GUARDIAN, (int)GUARDIAN_STATE.TRANSENDENCE, 1);
+            CheckAchieveMentList(ACHIEVEMENT_TYPE.HONORTOWER_CLEAR, ObjectManager.instance.playerObject.status.infinity_honor_floor - 1, 1);
+            CheckAchieveMentList(ACHIEVEMENT_TYPE.INFINITYTOWER_CLEAR, ObjectManager.instance.playerObject.status.infinity_tower_floor - 1, 1);
+        }
+        finally
+        {
+            EndUpdateHold();
+        }
 
         // Stopping any earlier loop first keeps a single poll loop running.
         if (checkRoutine != null)
